The team record list shows runs as a per-game figure, but hits, home runs, steals, pitcher strikeouts and BSD only as totals. Totals grow with the number of games, so two teams or modes with different game counts cannot be compared fairly on those rows. Let a row show these five counts per game, with two decimals like runs. It should be selectable both in the inspector and from code before the row is filled. Totals stay the default, a record with no games reads "0.00" in per-game form, and row names and all other rows stay as they are.

The row has two ways of presenting something that accumulates over a season. The header comment says that runs are shown per game with two decimals, while counts go through GetMoneyText. HIT, Homerun, StealSuccess, PStrikeOut and BSD all belong to the second group: each of their cases hands the raw number to GetMoneyText and writes the result to label_RecordValue. Nothing in those cases looks at how many games the number was collected over.

That makes the five rows hard to read side by side with another record. Take 85 hits over 10 games and 120 hits over 20 games. Today the rows carry 85 and 120, so the second looks stronger, although it is 6.00 hits a game against 8.50. ERA and WHIP, in the neighbouring cases, do not mislead in this way because they are already rates. The need is for an additional way to show the same counts, not for a correction of the totals, which are still right as totals.

So I want a per-row choice that is off by default. A serialized bool fits the way this component is configured: recType is serialized and can also be overwritten through SetType. I mirror that with isPerGame and a public SetPerGame. A prefab that has never stored the field gets false, and code that never calls the setter gets the same. IntegrationRecordTeamStepUI creates rows with AddItem and can go on doing so without touching the new option; its rows then keep showing totals unless someone ticks the box on the prefab.

I consider adding new TeamRecordType members instead, one per-game twin for each count. That would touch an enum that lives elsewhere and that SetType(int) casts into, so its numeric values may well matter to other code. It would also need a name for every twin and five more cases in each switch. The presentation is a property of the row and not a different record, so a flag beside the type is the smaller and more honest model.

Another route is an extra parameter on Apply. I do not like it because the type is already stored first and read by Apply afterwards, and a second setting passed at a different moment would make the row's state harder to follow. It would also leave the inspector out. With SetPerGame the rule is the same as for SetType: call it before Apply. Calling it later changes only the stored flag, and the label catches up at the next Apply. I put that in both the header and the summary of the setter, since it is the easiest thing to get wrong.

The decision itself belongs in one place. The five cases call a small GetCountString, which returns GetAvgString(value, gameCount) when the flag is on and Manage.Utility.GetMoneyText(value) when it is off. Repeating a conditional in every case would work too, but it invites one row to drift from the others. Reusing GetAvgString also means the per-game rows follow the same rounding and two-decimal format as runs, with no second division to maintain.

Concrete values: with Homerun, a count of 7 and a gameCount of 4, the present line passes 7 to GetMoneyText, and with the flag off the new line still does exactly that. With the flag on, the label gets "1.75". For HIT at 85 over 10 games the per-game text is "8.50". If gameCount is 0, GetAvgString returns "0.00" without dividing, so a team that has not played yet gets a sensible figure and no infinity. A very rare count can also round down: 1 steal over 300 games reads "0.00", which I accept as the price of matching the runs format.

The option deliberately stops at those five types. Wins per game would come close to repeating the win rate under another name, and games per game is meaningless, so game count, wins, losses and draws stay totals whatever the flag says. Runs are per game already and the rate rows have nothing to convert. The name label does not change either: a distinct caption would need new localized strings, and I have no ids for those. A screen that turns the option on should therefore make the per-game basis clear itself, for instance in a heading.

GetCountString takes an int. GetRecord results already serve as integer counts, and HIT and BSD are probably int as well since they go to the same formatter, but their declared types are worth checking when this is built. If the list recycles its rows, which I would have to check, the flag persists just as the type does, so a screen that mixes both forms should set it on every row it fills.

A test should fill one row per affected type with known counts and check the label with the flag off against GetMoneyText, then with it on against the two-decimal value, such as 7 over 4 giving "1.75". It should include a gameCount of 0 giving "0.00", and confirm that a wins row reads the same either way. One more case, turning the flag on and then off again before a new Apply, pins down that the total comes back.

@@ -1,9 +1,12 @@
 /*
  * One row of the team record list, showing a localized record name and its formatted value.
  * SetType stores which TeamRecordType the row shows, and Apply then fills both labels by switching
- * on that stored type. For that reason SetType must come before Apply. Counts are formatted
+ * on that stored type. For that reason SetType must come before Apply. Totals are formatted
  * through GetMoneyText. Rates and averages use fixed decimal formats: three places for win rate,
  * AVG and OBA, and two for ERA, WHIP and runs per game.
+ * HIT, Homerun, StealSuccess, PStrikeOut and BSD are totals by default. A row can show them per
+ * game instead, with two decimals like runs. SetPerGame selects this and, like SetType, must come
+ * before Apply.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
     private UILabel label_RecordValue = null;
 
     /// <summary>
+    /// Off by default, so a prefab saved without this field keeps showing totals. Like recType, a
+    /// value set in the inspector stays in effect until SetPerGame overwrites it.
+    /// </summary>
+    [SerializeField]
+    private bool isPerGame = false;
+
+    /// <summary>
     /// The cast has no range check. An int with no matching enum member hits no case in either
     /// switch, so the name label is cleared and the value label is left unchanged.
     /// </summary>
@@ -33,6 +43,17 @@
     public void SetType(Integration.Record.TeamRecordType recType)
     {
         this.recType = recType;
+    }
+
+    /// <summary>
+    /// Chooses between totals (false) and per-game values (true) for HIT, Homerun, StealSuccess,
+    /// PStrikeOut and BSD. All other types ignore it: game count, wins, losses and draws are always
+    /// totals, and runs are always per game.
+    /// Only the flag is stored here, so the label changes at the next Apply.
+    /// </summary>
+    public void SetPerGame(bool isPerGame)
+    {
+        this.isPerGame = isPerGame;
     }
 
     /// <summary>
@@ -156,13 +177,14 @@
                     UIUtil.SetLabel(label_RecordValue, bRecords.AVG.ToString("0.000"));
                     break;
                 case Integration.Record.TeamRecordType.HIT:
-                    UIUtil.SetLabel(label_RecordValue, Manage.Utility.GetMoneyText(bRecords.HIT));
+                    // HIT, Homerun, StealSuccess, PStrikeOut and BSD follow isPerGame.
+                    UIUtil.SetLabel(label_RecordValue, this.GetCountString(bRecords.HIT, gameCount));
                     break;
                 case Integration.Record.TeamRecordType.Homerun:
-                    UIUtil.SetLabel(label_RecordValue, Manage.Utility.GetMoneyText(bRecords.GetRecord(BatterRecord.Type.Homerun)));
+                    UIUtil.SetLabel(label_RecordValue, this.GetCountString(bRecords.GetRecord(BatterRecord.Type.Homerun), gameCount));
                     break;
                 case Integration.Record.TeamRecordType.StealSuccess:
-                    UIUtil.SetLabel(label_RecordValue, Manage.Utility.GetMoneyText(bRecords.GetRecord(BatterRecord.Type.StealSuccess)));
+                    UIUtil.SetLabel(label_RecordValue, this.GetCountString(bRecords.GetRecord(BatterRecord.Type.StealSuccess), gameCount));
                     break;
                 // Pitcher
                 case Integration.Record.TeamRecordType.ERA:
@@ -175,13 +197,27 @@
                     UIUtil.SetLabel(label_RecordValue, pRecords.WHIP.ToString("0.00"));
                     break;
                 case Integration.Record.TeamRecordType.PStrikeOut:
-                    UIUtil.SetLabel(label_RecordValue, Manage.Utility.GetMoneyText(pRecords.GetRecord(PitcherRecord.Type.PStrikeOut)));
+                    UIUtil.SetLabel(label_RecordValue, this.GetCountString(pRecords.GetRecord(PitcherRecord.Type.PStrikeOut), gameCount));
                     break;
                 case Integration.Record.TeamRecordType.BSD:
-                    UIUtil.SetLabel(label_RecordValue, Manage.Utility.GetMoneyText(pRecords.BSD));
+                    UIUtil.SetLabel(label_RecordValue, this.GetCountString(pRecords.BSD, gameCount));
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// GetCountString formats a count as a total or, when isPerGame is set, as a per-game value.
+    /// Example: 85 over 10 games gives "8.50" per game.
+    /// </summary>
+    private string GetCountString(int value, int gameCount)
+    {
+        if (this.isPerGame)
+        {
+            return this.GetAvgString(value, gameCount);
+        }
+
+        return Manage.Utility.GetMoneyText(value);
     }
 
     /// <summary>
